When a transformer is loaded, a substitution field whose type attribute differs from a known import field type only in letter case (for example "authorsfullname" in a hand-edited file) is silently dropped with all its substitutions. Field type names should be recognised regardless of case, so that these substitutions load and are saved back under the proper name. Unknown names should still be ignored as they are today.

Today the Substitutions section of the loading constructor reads the "type" attribute of each Field element and passes the raw text to System.Enum.IsDefined. That check is case-sensitive and compares against member names only. Anything that is not an exact name becomes ImportFieldType.None, and the whole Field element is skipped. The existing comment says so openly. The effect is that a transformer file edited by hand, or written by a tool that lower-cases names, loses its substitutions with no sign that anything went wrong. Nothing in the file needs the case to matter, because Save always writes fieldType.ToString().

I want to keep the present path for exact names and add a second lookup that only runs when the exact check fails. The file already parses the sequence attribute with System.Enum.Parse and ignoreCase, but that is looser than I want. It accepts numeric strings such as "3" and comma-separated combinations, and it trims whitespace. Any of these would load entries that the current code rejects. So I walk System.Enum.GetNames(typeof(ImportFieldType)) and compare each name to the value with StringComparison.OrdinalIgnoreCase. On a match I hand the canonical name to System.StringUtility.ParseEnum, which is the same call the file already uses for exact names. Trying the exact match first keeps behaviour identical for every file that loads correctly today. I put the lookup in a small private static helper so the reading loop stays short, and I rewrite the comment above it, because "IsDefined is case-sensitive" would no longer describe what happens.

For edge cases: a missing attribute leaves the reader on the element, whose Value is probably empty. The helper returns None for an empty string, so that element is still skipped as before. An unknown name such as "Foo" also still gives None. The result is passed unchanged to the existing type != ImportFieldType.None branch, so everything after it stays as it is: the substitutions are read, added to _substituions, and registered on mapping.FieldMappingCollection, now under the canonical type. Because Save writes the enum name, a file loaded with "authorsfullname" is written back as "AuthorsFullName". The stored format does not change. Only the reader becomes more lenient.

Two examples. Given type="AuthorsFullName", both the old and the new code produce ImportFieldType.AuthorsFullName through the exact path. Given type="authorsfullname", the old code gets false from IsDefined, sets None, and drops the substitutions. The new code finds "AuthorsFullName" in the ordinal-ignore-case loop, parses it, and loads the substitutions under ImportFieldType.AuthorsFullName.

A test should load a FieldEditing fragment with one exact-case Field and one lower-case Field and check that GetSubstitutions returns the patterns for both types. It should add a Field with type="3" and one with "Foo" and check that neither is loaded. It should also save the result and confirm that the lower-case name comes back in canonical form.

@@ -62,17 +62,9 @@
                 // Field types that are not enum members become None, and their substitutions are
                 // skipped.
                 substitutionsReader.MoveToAttribute("type");
-                ImportFieldType type;
-                // IsDefined is case-sensitive, so a type whose only difference from a member is
-                // letter case is skipped.
-                if (System.Enum.IsDefined(typeof(ImportFieldType), substitutionsReader.Value))
-                {
-                  type = System.StringUtility.ParseEnum<ImportFieldType>(substitutionsReader.Value);
-                }
-                else
-                {
-                  type = ImportFieldType.None;
-                }
+                // Names are matched regardless of letter case, so a hand-edited type such as
+                // "authorsfullname" still loads; Save writes it back under the member name.
+                var type = ParseImportFieldType(substitutionsReader.Value);
 
                 if (type != ImportFieldType.None)
                 {
@@ -135,6 +127,29 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Parses an import field type name, ignoring letter case.
+    /// </summary>
+    /// <param name="value">The name as read from the transformer file.</param>
+    /// <returns>The matching ImportFieldType, or ImportFieldType.None if the name is unknown.</returns>
+    private static ImportFieldType ParseImportFieldType(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return ImportFieldType.None;
+
+      // An exact name is taken as before; only then is letter case ignored.
+      if (System.Enum.IsDefined(typeof(ImportFieldType), value))
+        return System.StringUtility.ParseEnum<ImportFieldType>(value);
+
+      foreach (var name in System.Enum.GetNames(typeof(ImportFieldType)))
+      {
+        if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+          return System.StringUtility.ParseEnum<ImportFieldType>(name);
+      }
+
+      return ImportFieldType.None;
     }
 
     /// <summary>
